The file choices in an SPD settings profile can contradict each other. A profile can ask for custom field values without their definitions, or calendar workshifts without the calendars, and nothing in the settings contract reveals it, so the exported dataset can refer to rows it does not contain. Code holding a profile should be able to learn which needed files are switched off. The choices themselves, saved profiles and existing implementers must stay as they are.

Each file in the export has its own independent boolean on I_IPMDAR_Settings. CreateProjectCustomFieldValuesFile sits right beside CreateProjectCustomFieldDefinitionsFile, and both are plain get/set properties, so any combination is accepted. The files are not independent in meaning, though: a custom field value means little without the definition it points to, and a workshift or calendar exception belongs to a calendar. The only member here that treats the choices as a group is ToggleCreateAllFiles, and it takes a single bool. A profile that is partly switched on is exactly where a contradiction can slip in, and the contract offers no way to ask about it.

I want a question that can be asked of any settings object, answered with the names of the choices that are missing. Names are more useful than a yes or no, because a view model can map them to the matching checkbox and an exporter can put them in a message. Using nameof on the interface properties keeps those names tied to the real members, including the ones with odd spellings such as CreateResourceCustomFieldDefinitioinsFile.

The obvious place would be a new interface member, but IPMDAR_Settings implements this interface and would stop compiling until it gained the method too. A default body in the interface needs a newer runtime than a Project interop program probably targets. An extension method next to the interface avoids both problems, and since it is not a property it adds nothing to the JSON that Save writes. I also decide against switching the missing files on automatically: that would change what a user has chosen and what a profile exports. The method only reads, so export results stay the same until a caller decides to act on the answer.

The rules are these. Calendar workshifts or exceptions need the calendars. Task schedule data, task custom field values, constraints, relationships and outline structure need the tasks. Resource custom field values need the resources, and resource assignments need both tasks and resources. Each of the three kinds of custom field values also needs its own definitions. Definitions without values are harmless, so they are not reported.

Take a profile where only CreateResourceAssignmentsFile is true. Today that state is simply held, with no sign of trouble. With GetMissingFileChoices the answer is CreateTasksFile followed by CreateResourcesFile. If only CreateTaskCustomFieldValuesFile is true, the answer is CreateTasksFile and then CreateTaskCustomFieldDefinitionsFile. Several files needing the tasks still yield CreateTasksFile once, because the needs are combined before the choice is checked.

A test should pin down those two cases, the absence of repeats, and the two extremes: with every choice on and with every choice off the list is empty. The all-off result is deliberate, since nothing chosen means nothing refers to a missing row; whether an empty export deserves its own warning is a separate matter. It should also confirm that the booleans are unchanged after the call. Whether the exporter or the view models should warn or refuse on a non-empty list still has to be decided where they use the settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -15,6 +16,9 @@
         bool CreateDatasetMetadataFile { get; set; }
         bool CreateSoureceSoftwareMetadataFile { get; set; }
         bool CreateProjectScheduleDataFile { get; set; }
+        // The files below build on each other: custom field values need their definitions, and calendar,
+        // task and resource details need the file whose rows they refer to. The choices are not forced
+        // to agree; GetMissingFileChoices names the ones that are left out.
         bool CreateProjectCustomFieldDefinitionsFile { get; set; }
         bool CreateProjectCustomFieldValuesFile { get; set; }
         bool CreateCalendarsFile { get; set; }
@@ -47,4 +51,36 @@
         bool SaveAs(string settingsName);
         void ToggleCreateAllFiles(bool create);
     }
+
+    /// <summary>
+    /// Checks the file choices of a settings profile against each other.
+    /// </summary>
+    public static class IPMDAR_FileChoiceChecks
+    {
+        /// <summary>
+        /// Names the file choices that are off although a chosen file refers to their rows. Empty when the choices fit together.
+        /// </summary>
+        public static IList<string> GetMissingFileChoices(this I_IPMDAR_Settings settings)
+        {
+            bool needsCalendars = settings.CreateCalendarWorkshiftsFile || settings.CreateCalendarExceptionsFile;
+            bool needsTasks = settings.CreateTaskScheduleDataFile || settings.CreateTaskCustomFieldValuesFile || settings.CreateTaskContraintsFile
+                || settings.CreateTaskRelationshipsFile || settings.CreateTaskOutlineStructureFile || settings.CreateResourceAssignmentsFile;
+            bool needsResources = settings.CreateResourceCustomFieldValuesFile || settings.CreateResourceAssignmentsFile;
+
+            var missing = new List<string>();
+            if (settings.CreateProjectCustomFieldValuesFile && !settings.CreateProjectCustomFieldDefinitionsFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateProjectCustomFieldDefinitionsFile));
+            if (needsCalendars && !settings.CreateCalendarsFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateCalendarsFile));
+            if (needsTasks && !settings.CreateTasksFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateTasksFile));
+            if (settings.CreateTaskCustomFieldValuesFile && !settings.CreateTaskCustomFieldDefinitionsFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateTaskCustomFieldDefinitionsFile));
+            if (needsResources && !settings.CreateResourcesFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateResourcesFile));
+            if (settings.CreateResourceCustomFieldValuesFile && !settings.CreateResourceCustomFieldDefinitioinsFile)
+                missing.Add(nameof(I_IPMDAR_Settings.CreateResourceCustomFieldDefinitioinsFile));
+            return missing;
+        }
+    }
 }
